Story dialogs credit lines to the wrong speaker. Once one NPC has spoken, every later right-hand line in that sequence keeps that NPC's name and portrait, even when another NPC is talking. In GUARD copies, a line from the player in seat 0 shows a random hero or the previous left speaker, and a line with no hero throws. Each line should show the character who really says it. A line whose hero is missing or matches nobody should show its text with no speaker on either side. Outside GUARD copies, hero 0 should stay one random hero per sequence.

The fault I start from is on the right-hand side of Step. The name and portrait there are filled only when RightName.text is empty. The first NPC line that finds a match in ArenaNPCCharctorData writes a name into that label, and from then on the condition is false. Every later NPC line goes past the lookup, and only the text changes.

With two NPCs this is easy to follow. Say a copy is not a GUARD copy, the NPC list has characters in seats 3 and 5, and the lines carry HeroId 3 and then 5. Today the first line finds RightName empty, loads seat 3's portrait and writes seat 3's name. The second line finds the label already filled, so seat 5's words appear under seat 3's name and face. A conversation between two NPCs reads as a monologue.

The left side has a related problem in GUARD copies. A player is recognised there by comparing each Seat with the HeroId, but the fill code then branches on whether HeroId is zero. A non-zero id is looked up again and shown properly. A zero id goes to the branch meant for other copies, which picks a random character, and only if LeftName is empty.

So if a GUARD sequence has a line from seat 2 and then one from seat 0, and both seats are occupied by players, the second line keeps seat 2's name. If seat 0 speaks first, a randomly chosen hero is shown instead. Whether seats really start at 0 in GUARD copies is something I still have to check in the battle setup, but the matching code accepts such a seat, so the display should honour it.

The cause is the same in both cases: the labels double as memory. An empty name means that nobody has been chosen yet, and a filled one means that the choice is settled. That is a fair rule for the random hero who stands in for HeroId 0, because that hero ought to stay the same through a sequence. It is a wrong rule for anyone identified by a seat, because their identity comes from the line itself.

I therefore want Step to settle who speaks before it touches the panel. It works out one speaker, together with whether that speaker is a player or an NPC, and the drawing branches then copy showName and the portrait from that speaker every time. The character that decides the side is then also the character drawn, so the two can no longer disagree.

A smaller fix would be to drop the empty-name condition on the right and leave the rest alone. That cures the two-NPC case, but the seat 0 case stays, and so does a quieter one: when the lookup finds nobody, the previous NPC's name would remain on screen. I would also be leaving three nearly identical seat loops in one method. One lookup, FindBySeat, serves both lists and reports whether it found anyone.

The random hero needs a memory of its own once the labels stop providing it. I keep the chosen character in a private field with a flag beside it, and GetLead draws from BattleRandom.OtherRange only when the flag is unset. A sequence with several HeroId 0 lines still makes a single draw, on the first of them, as it does now. That matters because an additional draw per line would change the face halfway through and could shift whatever else consumes that generator.

Show is the right place to unset the flag, since that is where a sequence begins. It also covers Show being called while an earlier sequence is still open: the new sequence gets its own pick, where today the filled label would carry the old hero over. A handler that starts another dialog goes through Show as well, so it is handled by the same line.

Lines without a recognisable speaker need a decision. HeroId is nullable, and in a GUARD copy the present code reads data.HeroId.Value straight away, so a null there throws. In other copies a null falls to the right side and shows either an empty name plate or whichever NPC spoke earlier. An id that matches no seat ends the same way. Neither gives the reader anything true.

I treat both as narration: the text appears and both names, icons and title sprites are hidden. FindBySeat takes a nullable seat, and since a null never equals a Seat, the missing hero needs no separate branch. This is a visible change for any story data that has been leaning on the leftover NPC name, so the ids in that data are worth a check against the seats that are present in battle.

One cost is that the portrait is now requested through TextureLoader on every spoken line, including consecutive lines by the same character. These happen at the pace of clicks, and the loader probably hands back an already loaded texture, though I should confirm that. I prefer this to skipping the load when the name is unchanged, because two characters may share a showName and differ in smallModelPath.

Nothing changes for code that uses the dialog. Show keeps its parameters, the public fields keep their names and types, and the new members are private, so BattleUIObj's charDialog field compiles as before and the scene references should stay bound. Hide goes on emptying the labels, but its comment says this is what makes speakers load again, which stops being true, so the comment has to describe plain clearing of the panel.

A test should pin the side and the name after each Step. HeroIds 3, 5, 3 outside GUARD should give the names of seats 3, 5 and 3 on the right. HeroIds 0, 3, 0 should give the same left name on the first and third lines, with one random draw. In a GUARD copy, player seats 2 and then 0 should each show their own character, and a null HeroId should show its Content with all six speaker widgets inactive and no exception.

@@ -1,6 +1,7 @@
 /*
  * Plays a list of story lines one per click, drawing each line's speaker on the left when they
- * count as the player and on the right otherwise. Show stores the list and its completion handler,
+ * count as the player and on the right when they are an NPC. A line whose speaker cannot be found
+ * is shown as narration, with both sides hidden. Show stores the list and its completion handler,
  * then calls Step for the first line. Each later click calls Step again. When the lines run out,
  * Hide marks the sequence as seen in PlayerPrefs, empties the panel and calls the handler.
  */
@@ -33,7 +34,19 @@
 
         public DialogOver OverHandler;
 
+		/// <summary>
+		/// The character who speaks the HeroId-0 lines outside GUARD copies. Valid only while
+		/// leadPicked is true.
+		/// </summary>
+		private CharactorData lead;
+		/// <summary>
+		/// Whether the running sequence has already picked its lead.
+		/// </summary>
+		private bool leadPicked;
+
 		public void Show(List<DictCopyLevelStory> dialogs, DialogOver hander){
+			// Every sequence picks its own lead.
+			leadPicked = false;
 			DialogDatas = dialogs;
 			DataPoint = 0;
             OverHandler = hander;
@@ -50,36 +63,25 @@
 			}
 
 			DictCopyLevelStory data = DialogDatas[DataPoint++];
+            CharactorData speaker = default(CharactorData);
             bool isPlayer = false;
 
-
             // In GUARD copies, the speaker is a player if their HeroId matches a player seat.
-            // In other copies, only HeroId 0 counts as the player. HeroId must be
-            // non-null in GUARD copies, because .Value throws on null.
+            // In other copies, only HeroId 0 counts as the player.
             if (StaticData.CURRENT_COPY.copyType == CopyType.GUARD)
             {
-                List<CharactorData> handers = StaticData.ArenaCharactorData;
+                isPlayer = FindBySeat(StaticData.ArenaCharactorData, data.HeroId, out speaker);
+            }
+            else if (data.HeroId == 0)
+            {
+                // HeroId 0 is not looked up as a seat here. It stands for the sequence's lead.
+                isPlayer = true;
+                speaker = GetLead();
+            }
 
-                int id = data.HeroId.Value;
-
-                foreach (CharactorData d in handers)
-                {
-                    if (d.Seat == id)
-                    {
-                        isPlayer = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // HeroId is nullable. A null HeroId does not equal 0, so a line without a hero
-                // falls to the right-hand side.
-                if (data.HeroId == 0)
-                {
-                    isPlayer = true;
-                }
-            }
+            // A line that is not the player's belongs to the NPC in its seat. HeroId is nullable,
+            // and a null one matches no seat.
+            bool isNpc = !isPlayer && FindBySeat(StaticData.ArenaNPCCharctorData, data.HeroId, out speaker);
 
             if (isPlayer)
             {
@@ -91,33 +93,10 @@
                 RightIcon.gameObject.SetActive(false);
                 BtnTitleRight.gameObject.SetActive(false);
 
-                // A non-zero HeroId here can only come from a GUARD copy where a seat matched, so
-                // the lookup below finds that character.
-                if (data.HeroId.Value != 0)
-                {
-                    List<CharactorData> handers = StaticData.ArenaCharactorData;
-
-                    foreach (CharactorData d in handers)
-                    {
-                        if (d.Seat == data.HeroId.Value)
-                        {
-                            LeftIcon.mainTexture = TextureLoader.Instance.LoadBattleStory(d.smallModelPath);
-                            LeftName.text = d.showName;
-                            break;
-                        }
-                    }
-                }
-                else if (LeftName.text == string.Empty)
-                {
-                    // Runs only when the left name is empty, which is the first such line since
-                    // the last Hide. The randomly picked character then stays for later HeroId-0
-                    // lines in the same sequence.
-                    CharactorData d = StaticData.ArenaCharactorData[BattleRandom.OtherRange(0, StaticData.ArenaCharactorData.Count)];
-                    LeftName.text = d.showName;
-                    LeftIcon.mainTexture = TextureLoader.Instance.LoadBattleStory(d.smallModelPath);
-                }
+                LeftIcon.mainTexture = TextureLoader.Instance.LoadBattleStory(speaker.smallModelPath);
+                LeftName.text = speaker.showName;
             }
-            else
+            else if (isNpc)
             {
                 LeftName.gameObject.SetActive(false);
                 LeftIcon.gameObject.SetActive(false);
@@ -127,22 +106,19 @@
                 RightIcon.gameObject.SetActive(true);
                 BtnTitleRight.gameObject.SetActive(true);
 
-                // The right side is filled only while its name is empty, so the first NPC
-                // speaker's name and icon remain for the rest of the sequence.
-                if (RightName.text == string.Empty)
-                {
-                    List<CharactorData> handers = StaticData.ArenaNPCCharctorData;
+                RightIcon.mainTexture = TextureLoader.Instance.LoadBattleStory(speaker.smallModelPath);
+                RightName.text = speaker.showName;
+            }
+            else
+            {
+                // Nobody to credit: show the text alone rather than under an earlier speaker.
+                LeftName.gameObject.SetActive(false);
+                LeftIcon.gameObject.SetActive(false);
+                BtnTitleLeft.gameObject.SetActive(false);
 
-                    foreach (CharactorData d in handers)
-                    {
-                        if (d.Seat == data.HeroId)
-                        {
-                            RightIcon.mainTexture = TextureLoader.Instance.LoadBattleStory(d.smallModelPath);
-                            RightName.text = d.showName;
-                            break;
-                        }
-                    }
-                }
+                RightName.gameObject.SetActive(false);
+                RightIcon.gameObject.SetActive(false);
+                BtnTitleRight.gameObject.SetActive(false);
             }
 
 			Dialog.text = data.Content;
@@ -163,7 +139,7 @@
 
 			DataPoint = 0;
 
-            // Emptying the names makes the next sequence load its speakers again.
+            // Nothing of this sequence stays on the panel for the next one to show.
             LeftName.text = string.Empty;
             RightName.text = string.Empty;
             Dialog.text = string.Empty;
@@ -185,6 +161,35 @@
 		}
 
 		/// <summary>
+		/// Looks for the character sitting in the given seat. A null seat matches nobody. When
+		/// nobody matches, found is left at its default and the result is false.
+		/// </summary>
+		private static bool FindBySeat(List<CharactorData> charactors, int? seat, out CharactorData found){
+			foreach(CharactorData d in charactors){
+				if(d.Seat == seat){
+					found = d;
+					return true;
+				}
+			}
+
+			found = default(CharactorData);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the character who speaks the HeroId-0 lines. The first call in a sequence picks
+		/// one at random, and later calls return the same one until Show starts a new sequence.
+		/// </summary>
+		private CharactorData GetLead(){
+			if(!leadPicked){
+				lead = StaticData.ArenaCharactorData[BattleRandom.OtherRange(0, StaticData.ArenaCharactorData.Count)];
+				leadPicked = true;
+			}
+
+			return lead;
+		}
+
+		/// <summary>
 		/// Each click advances exactly one line. A click after the last line hides the panel.
 		/// </summary>
 		public void OnClick(){
